The button's cooldown fill goes wrong when the wait covers more charges than the code expects. For blocks, the fill only handles a wait of up to three cooldowns. For spikes, it only handles one. Beyond those limits the fill sits at empty, even while a charge is genuinely recharging, so a player with a bigger charge pool sees a dead button with no progress. The fill should show progress toward the next charge for any number of spent charges, in both modes. Every case that works today must give exactly the same fill as now.

UpdateFill turns the current wait timer into a fill amount for the background sprite. In spikes mode it has one case: if timeWaitSpikes is positive, fill is (spikesCooldown - timeWaitSpikes) / spikesCooldown. In block mode it has three hand-written bands. The first is for a wait above twice blockCooldown, the second for a wait above blockCooldown, and the third for a wait above zero. Each band subtracts the wait from the band's upper edge (three, two or one cooldowns) and divides by one cooldown. The result then goes through Mathf.Clamp01.

The three block bands show what the timer means. timeWaitBlock holds the wait until every spent block charge is back, one cooldown per charge. The fill is meant to show progress within the slice for the charge that comes back next. The program sets blocksMax to 3 in the race scene, which is probably why the bands stop at three.

That hard limit is the weakness. If blocksMax is ever larger, a wait above three cooldowns falls into the first band. There 3c - wait is negative, and the clamp turns it into 0. Spikes have the same problem one step earlier. The single formula only fits a wait of at most one spikesCooldown. With more than one spent spike charge, it goes negative and the button shows an empty fill while it is actually recharging.

Take blockCooldown 10 and a wait of 35. Today the first band gives (30 - 35) / 10 = -0.5, clamped to 0. The right answer is 0.5, because the fourth charge is halfway back. For spikes, take the race-scene spikesCooldown of 84 and a wait of 126. Today that gives (84 - 126) / 84 = -0.5, so again 0, when the charge is halfway back.

The bands already follow one rule. Find how many cooldown slices the wait reaches into, which is the ceiling of wait over cooldown. Take that many cooldowns minus the wait, and divide by one cooldown. I will put this rule into a small private static helper that takes the wait and the cooldown as floats, and call it from both branches. The ObscuredFloat fields already convert to float implicitly, as the existing arithmetic shows. Mathf.Ceil comes from UnityEngine, which the file already imports. Adding a fourth and fifth band would only move the limit, and copying the band ladder into the spikes branch would duplicate it. One formula removes the limit in both modes at once.

The boundaries have to match today exactly. With cooldown 10 and wait 20, the present code skips the first band (20 is not above 20) and takes the second: (20 - 20) / 10 = 0. The ceiling of 2.0 is 2, so the new formula also gives (20 - 20) / 10 = 0. A wait of exactly 10 gives 0 both ways, and a wait of 25 gives 0.5 both ways. A wait of zero or below gives 0 today because no band matches. The helper returns 0 for a non-positive wait. For the race-scene case of spikesCooldown 84 and a wait of 12, both give (84 - 12) / 84, about 0.857.

A cooldown of zero or less needs a decision. Today a positive wait over a zero cooldown gives a negative value divided by zero, which is negative infinity, and the clamp turns it into 0. The helper returns 0 directly when the cooldown is not positive. For a zero cooldown the visible result is the same, and the code no longer relies on dividing by zero. The final Mathf.Clamp01 stays as a safety net for float rounding.

Rounding is the one subtle point. The old code compared wait against multiples of the cooldown, and the new code takes the ceiling of a quotient. When the wait sits exactly on a multiple, these could disagree by one float step. Even then the fill only moves between a value near 1 and 0 at the exact instant a charge lands, which nobody can see. For the values a test would use, the two agree to well beyond four decimals.

Show does not change, and the charge counts play no part in the fill. The summary comment on UpdateFill has to be reworded, since "rises from 0 to 1 as the wait counts down" is now true per slice rather than once. I will also put a short comment on timeWaitSpikes and timeWaitBlock stating the meaning the formula relies on. Whatever code keeps those timers up to date must hold the whole remaining queue, one cooldown per spent charge.

A test should pin down that the existing block cases still give the same fills: with blockCooldown 10, waits 0, 5, 10, 15, 20, 25 and 30 give 0, 0.5, 0, 0.5, 0, 0.5 and 0. It should also cover the new ground: wait 35 gives 0.5 in block mode, and spikes with cooldown 84 and wait 126 gives 0.5. A zero cooldown should give fill 0.

@@ -59,31 +59,36 @@
 	}
 
 	/// <summary>
-	/// Fill rises from 0 to 1 as the wait counts down. When no wait remains, fill is 0.
+	/// Fill shows progress toward the next charge. The wait covers every spent charge, one cooldown
+	/// each, so fill rises from 0 to 1 across each cooldown slice as the wait counts down, however
+	/// many charges are missing. When no wait remains, or the cooldown is not positive, fill is 0.
 	/// </summary>
 	public void UpdateFill()
 	{
-		float fill = 0f;
+		float fill;
 		if (this.speedMore5)
 		{
-			if (this.timeWaitSpikes > 0f)
-			{
-				fill = (this.spikesCooldown - this.timeWaitSpikes) / this.spikesCooldown;
-			}
+			fill = PlayerSpikesBlock.CooldownFill(this.timeWaitSpikes, this.spikesCooldown);
 		}
-		else if (this.timeWaitBlock > this.blockCooldown * 2f)
+		else
 		{
-			fill = (this.blockCooldown * 3f - this.timeWaitBlock) / this.blockCooldown;
-		}
-		else if (this.timeWaitBlock > this.blockCooldown)
-		{
-			fill = (this.blockCooldown * 2f - this.timeWaitBlock) / this.blockCooldown;
-		}
-		else if (this.timeWaitBlock > 0f)
-		{
-			fill = (this.blockCooldown - this.timeWaitBlock) / this.blockCooldown;
+			fill = PlayerSpikesBlock.CooldownFill(this.timeWaitBlock, this.blockCooldown);
 		}
 		this.background.fillAmount = Mathf.Clamp01(fill);
+	}
+
+	/// <summary>
+	/// Progress within the cooldown slice that the wait currently reaches into. A wait that lands
+	/// exactly on a slice boundary gives 0, the same as a wait that has just started a new slice.
+	/// </summary>
+	private static float CooldownFill(float wait, float cooldown)
+	{
+		if (cooldown <= 0f || wait <= 0f)
+		{
+			return 0f;
+		}
+		float slices = Mathf.Ceil(wait / cooldown);
+		return (slices * cooldown - wait) / cooldown;
 	}
 
 	public GameObject button;
@@ -100,8 +105,14 @@
 
 	public ObscuredFloat blockCooldown;
 
+	/// <summary>
+	/// Wait until every spent spikes charge is back, one spikesCooldown per spent charge.
+	/// </summary>
 	public ObscuredFloat timeWaitSpikes;
 
+	/// <summary>
+	/// Wait until every spent block charge is back, one blockCooldown per spent charge.
+	/// </summary>
 	public ObscuredFloat timeWaitBlock;
 
 	public ObscuredBool speedMore5;
